ActiveDirectoryRoleCollection can only be asked about one operations master role at a time. Anyone who wants to know whether a domain controller holds a forest-wide or a domain-wide role, or which of several expected roles it lacks, has to know the role scopes and write the loop.

Let the collection answer these questions itself: whether any forest-wide or domain-wide role is held, which ones, whether all or any of a given role array is held, and which of that array are missing. An empty array is valid input; a null one is rejected. Existing members and dispatch ids stay unchanged.

The class is a thin adapter. Its lookup members, Contains and IndexOf, each take one role and hand it to the framework collection, and Count only says how many roles there are. That suits a caller who already has one particular role in mind, but the questions people ask about a domain controller are usually about groups of roles.

The most natural grouping is scope. The schema and naming roles exist once per forest, while the PDC, RID and infrastructure roles exist once per domain. Nothing in the collection expresses that split, so whoever wants to know whether a server matters to the whole forest must remember which enum values belong to which side. If two callers keep their own lists, those lists can drift apart.

The second grouping is one the caller supplies: a set of roles that a server is supposed to hold. Today that means looping over Contains and gathering the failures by hand. Both DomainController and GlobalCatalog expose a Roles property of this type, so support placed here serves both without either having to change.

I keep the two scopes as private static tables beside the wrapped collection, ForestRoles and DomainRoles, and let every scope question read them. The alternative is to spell out Contains calls joined with "or" inside each member. That would be short for the yes-or-no questions, but the members that return the held roles would need the same knowledge again, and the split would then live in several places.

For the yes-or-no questions I add two properties, HoldsForestRole and HoldsDomainRole, next to Count. For the detail I add GetForestRoles and GetDomainRoles. All four pass the adapter's own Contains as the predicate to the framework's array helpers, so one definition of membership covers single lookups and group lookups alike. Using the adapter's method rather than binding a delegate to the inner collection also matters when the inner collection is null: asking about scope then still ends in the NullReferenceException that Contains gives, not in a delegate construction failure.

For the set supplied by the caller I add ContainsAll, ContainsAny and GetMissingRoles. They accept ActiveDirectoryRoleArray, because that is the array type this adapter already works with: CopyTo passes its roles argument straight to the framework method, so the conversion to a plain role array is already relied upon. Taking the same type keeps the surface consistent for callers who live entirely in wrapper types.

The members that return roles give back a plain framework role array. I could aim for the wrapper array instead, but how that wrapper is constructed, and whether a plain array converts into it, would still have to be checked, and the feature does not depend on it. The elements are the same enum type that Contains and IndexOf accept, so a result can be fed directly into single lookups.

Take a collection holding SchemaRole and PdcRole. Today Count is 2 and Contains(NamingRole) is false, and that is about as far as a single call goes. With the new members, HoldsForestRole and HoldsDomainRole are both true, GetForestRoles returns just SchemaRole, and GetDomainRoles returns just PdcRole. Given an expected array of SchemaRole, NamingRole and PdcRole, ContainsAll is false, ContainsAny is true, and GetMissingRoles returns NamingRole alone.

Now take an empty collection, which is what a domain controller holding no operations master role probably gives. Count is 0, both scope properties are false, and both scope lists have length zero rather than being null. Against the same three expected roles, ContainsAll and ContainsAny are both false, and GetMissingRoles returns all three in the order they are passed.

An empty expected array deserves a deliberate answer. ContainsAll is true for it, since nothing asked for is absent, and ContainsAny is false, since nothing asked for is present. GetMissingRoles returns an empty array. These answers agree with one another: ContainsAll is true exactly when GetMissingRoles returns nothing, and callers should be able to rely on that.

A null array is different, because it is far more likely to be a mistake than an empty question. One small private helper turns the wrapper into its plain array and throws ArgumentNullException naming roles when the result is null. Checking after the conversion covers a null wrapper, which probably converts to null, and equally a wrapper that has no array inside. Without the helper, the framework's array methods would also throw, but they would blame a parameter called array that the caller never sees.

Order and duplicates follow from filtering. The scope lists come out in table order, so schema precedes naming regardless of how the framework collection is arranged. GetMissingRoles keeps the order of the caller's array, and a missing role listed twice is reported twice. I prefer that to removing duplicates silently, because the result then lines up with what was asked, and the comment on the member says so. The filtered result is always a separate array, so a caller who writes into it cannot disturb the private tables.

Dispatch ids are fixed numbers that late-bound callers may have stored, so existing ones must not move. The new members therefore take 18 to 24, even where they sit next to older members in the source; IndexOf, for instance, stays at 3 although two methods with higher ids now come just before it. The header comment also has to change, since it speaks of the single field and describes only forwarding. A using alias for the role enum keeps the new signatures readable, following the alias the file already has for CClrUtils.

A test should pin the scope split by wrapping collections that hold one role each and checking all five: schema and naming make only HoldsForestRole true, the other three only HoldsDomainRole. Beyond that it should cover the mixed example, the empty expected array, the null array with its parameter name, a duplicated missing role, and writing into a returned scope array followed by a second call that still gives the right answer. The framework collection probably has no public constructor, so such a test may need reflection to build its input.

@@ -1,14 +1,17 @@
 /*
  * Adapts the framework's read-only ActiveDirectoryRoleCollection for callers that work through
  * ClrObject and VallaRel wrapper types, exposing its indexer, Count, lookup and copy members under
- * fixed dispatch ids. Most members forward to the collection held in the single field, and the
+ * fixed dispatch ids. Most members forward to the collection held in the instance field, and the
  * implicit conversions pass that collection in and out, mapping null to null. CopyTo writes into
- * the backing array of an ActiveDirectoryRoleArray, linking the two wrappers.
+ * the backing array of an ActiveDirectoryRoleArray, linking the two wrappers. The role set members
+ * are the exception to plain forwarding: they answer questions about several roles at once, either
+ * by scope (forest-wide or domain-wide) or against an array of roles given by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Collections;
 using CClrUtils = VallaRel.Common.ClrUtils;
+using CActiveDirectoryRole = System.DirectoryServices.ActiveDirectory.ActiveDirectoryRole;
 namespace VallaRel.DirectoryServices.ActiveDirectory {
 
 	public class ActiveDirectoryRoleCollection :
@@ -20,6 +23,23 @@
 		/// </summary>
 		private System.DirectoryServices.ActiveDirectory.ActiveDirectoryRoleCollection
 			_ActiveDirectoryRoleCollection;
+
+		/// <summary>
+		/// The operations master roles that exist once in each forest.
+		/// </summary>
+		private static readonly CActiveDirectoryRole[] ForestRoles = {
+			CActiveDirectoryRole.SchemaRole,
+			CActiveDirectoryRole.NamingRole
+		};
+
+		/// <summary>
+		/// The operations master roles that exist once in each domain.
+		/// </summary>
+		private static readonly CActiveDirectoryRole[] DomainRoles = {
+			CActiveDirectoryRole.PdcRole,
+			CActiveDirectoryRole.RidRole,
+			CActiveDirectoryRole.InfrastructureRole
+		};
 
 		#region Constructors/Destructor:
 
@@ -86,6 +106,22 @@
 		public int Count { get {
 				return _ActiveDirectoryRoleCollection.Count;
 			} }
+
+		/// <summary>
+		/// True when at least one forest-wide role (schema or naming) is held.
+		/// </summary>
+		[DispId(18)]
+		public bool HoldsForestRole { get {
+				return System.Array.Exists(ForestRoles, Contains);
+			} }
+
+		/// <summary>
+		/// True when at least one domain-wide role (PDC, RID or infrastructure) is held.
+		/// </summary>
+		[DispId(19)]
+		public bool HoldsDomainRole { get {
+				return System.Array.Exists(DomainRoles, Contains);
+			} }
 		#endregion
 
 		#region Methods:
@@ -95,6 +131,32 @@
 			// Contains and IndexOf compare roles by enum value, and IndexOf returns -1 when the
 			// role is absent.
 			return _ActiveDirectoryRoleCollection.Contains(role);
+		}
+
+		/// <summary>
+		/// True when every one of the given roles is held. An empty array gives true.
+		/// </summary>
+		[DispId(20)]
+		public bool ContainsAll(ActiveDirectoryRoleArray roles) {
+			return System.Array.TrueForAll(UnwrapRoles(roles), Contains);
+		}
+
+		/// <summary>
+		/// True when at least one of the given roles is held. An empty array gives false.
+		/// </summary>
+		[DispId(21)]
+		public bool ContainsAny(ActiveDirectoryRoleArray roles) {
+			return System.Array.Exists(UnwrapRoles(roles), Contains);
+		}
+
+		// Converts the wrapper to its backing array and rejects null under the name that the
+		// public role set members use for their parameter.
+		private static CActiveDirectoryRole[] UnwrapRoles(ActiveDirectoryRoleArray roles) {
+			CActiveDirectoryRole[] innerRoles = roles;
+			if (innerRoles == null) {
+				throw new System.ArgumentNullException("roles");
+			}
+			return innerRoles;
 		}
 
 		[DispId(3)]
@@ -110,6 +172,33 @@
 			_ActiveDirectoryRoleCollection.CopyTo(roles, index);
 		}
 
+		/// <summary>
+		/// Returns the forest-wide roles that are held, schema before naming, in a new array.
+		/// The array is empty when none is held.
+		/// </summary>
+		[DispId(22)]
+		public CActiveDirectoryRole[] GetForestRoles() {
+			return System.Array.FindAll(ForestRoles, Contains);
+		}
+
+		/// <summary>
+		/// Returns the domain-wide roles that are held, in the order PDC, RID, infrastructure,
+		/// in a new array. The array is empty when none is held.
+		/// </summary>
+		[DispId(23)]
+		public CActiveDirectoryRole[] GetDomainRoles() {
+			return System.Array.FindAll(DomainRoles, Contains);
+		}
+
+		/// <summary>
+		/// Returns those of the given roles that are not held, in the order given. A missing role
+		/// that is given twice is returned twice.
+		/// </summary>
+		[DispId(24)]
+		public CActiveDirectoryRole[] GetMissingRoles(ActiveDirectoryRoleArray roles) {
+			return System.Array.FindAll(UnwrapRoles(roles), role => !Contains(role));
+		}
+
 		[DispId(5)]
 		public IEnumerator GetEnumerator() {
 			return CClrUtils.Wrap<IEnumerator>(_ActiveDirectoryRoleCollection.GetEnumerator());
